Preparing a large batched upload repeats avoidable work for every file: registering document parameters searches the same key several times, and queuing sources fetches the transfer manager again for each path. Cut that per-file overhead so big uploads prepare faster, with identical results.

Two pieces of code run once per file, or close to it, and both do more than they need to. In addCreateDocCallParam, an existing key is hashed by ContainsKey and then again by the indexer; a new key costs a third pass because Add sits between them. The document replace code reads this dictionary as a map from file path to document details, so the keys are probably full paths, and hashing a string gets dearer with its length. In uploadNextBatch, the loop calls FaspManager.getInstance() for every source, although the manager has no reason to change within a batch.

For the dictionary, TryGetValue answers both questions in one search: is the key there, and what is its list. The null branch then only has to create the dictionary, since the general path already handles a missing key. Remembering the last key and its list would save more on runs of equal keys, but that state would go stale whenever the dictionary is replaced, so I prefer the plain lookup. For the loop, I take the manager once, inside the try block, so a failure to obtain it still lands in the same catch. The class also has a faspManager field, but a local taken from the same getInstance call leaves no question about which instance is used.

Take the key "a.doc" with values 1 and then 2 on a null dictionary. Today the first call does Add, ContainsKey and the indexer, three keyed operations, and the second does two; the list ends as 1, 2. With the new lines the first call does TryGetValue and Add, the second only TryGetValue, and the list is again 1, 2. For a batch of 500 paths, getInstance runs 500 times today and once afterwards, while addSource still runs 500 times in the same order.

An empty batch now fetches the manager once instead of never, which should be harmless. A null key still throws ArgumentNullException, and duplicate values are still kept. A test should pin down insertion order, repeated values under one key, separate lists for separate keys, and a first call on a null dictionary. The gain per file is small and grows with the file count; addSource itself probably still dominates the loop.

@@ -381,13 +381,15 @@
                 filesInBatchCnt = sourcePaths.Count;
                 try
                 {
+                // Fetched once per batch; the loop below runs for every file.
+                FaspManager batchManager = FaspManager.getInstance();
                 // Source and destination lists are paired by position; both were filled together
                 // by addFilePathToBatch.
                 for (int i = 0; i < sourcePaths.Count; i++)
                 {
                     String sourcePath = sourcePaths[i] as String;
                     String destinationPath = destinationPaths[i] as String;
-                    FaspManager.getInstance().addSource(jobId, sourcePath, destinationPath);
+                    batchManager.addSource(jobId, sourcePath, destinationPath);
                 }
                 }
                 catch (Exception Ex)
@@ -540,21 +542,18 @@
         /// </summary>
         public void addCreateDocCallParam(string key, object value)
         {
-            List<object> list = null;
             if (createDocCallParamDictionary == null)
             {
                 createDocCallParamDictionary = new Dictionary<string, List<object>>();
-
+            }
+
+            // A single lookup finds the list of a known key; only a new key needs the Add.
+            List<object> list;
+            if (!createDocCallParamDictionary.TryGetValue(key, out list))
+            {
                 list = new List<object>();
                 createDocCallParamDictionary.Add(key, list);
             }
-
-            if (!createDocCallParamDictionary.ContainsKey(key))
-            {
-                list = new List<object>();
-                createDocCallParamDictionary.Add(key, list);
-            }
-            list = createDocCallParamDictionary[key];
             list.Add(value);
         }
 
